With signal 9 and BV_AX_MWT 0, choosing a float data type makes the parameter vanish, as if the device never had it. Users should still see it, marked as disabled, so they can tell that their data type choice is what rules it out.

GetVisibility consults the data type only when the signal is 9 and BV_AX_MWT is 0. At that point the integer types give vs_Enabled, while mmdt_FLOAT_B and mmdt_FLOAT_L give vs_Hide. That is the same answer the method gives for a wrong signal or selector, so two different situations look identical on screen. In the float case signal and selector are already right and only the data type stands in the way, yet the user gets no hint that another type would bring the parameter back.

EnVisibility already has a member for this, vs_Disabled, so I return it from the float case. A new enum member or an extra argument would be more than this needs, and the rule is registered against the MBTYP, MWT and SIGNL values, which are enough to make the decision. Putting the distinction in GetVisibility also keeps it beside the list of types it depends on. I leave unlisted types hidden: nothing here says the parameter means anything for them, so showing it could mislead.

Take signal 9, BV_AX_MWT 0 and mmdt_FLOAT_B: today the result is vs_Hide, and with the new lines it is vs_Disabled. The same signal and selector with mmdt_UINT16 gives vs_Enabled before and after. Signal 9 with BV_AX_MWT 1 gives vs_Hide before and after, even for a float type, because the data type is not consulted there.

The visible consequence is that the target is now shown for float types, with IsUserLevelHandlingFalse set. Any screen that relied on it being absent will show one more entry, which is the intent. The summary says that float types hide the object, so it has to change as well. A test should pin both float types to vs_Disabled, one integer type to vs_Enabled, and a float type with BV_AX_MWT 1 to vs_Hide, so that the disabled state does not leak into the other combinations.

@@ -27,10 +27,12 @@
 	{
 		/// <summary>
 		/// Visibility needs signal value 9 together with BV_AX_MWT 0, and only then is the data
-		/// type consulted. The 16- and 32-bit integer types enable the object and the float types
-		/// hide it. A type not listed falls through to the final hide, as does every other
-		/// combination of signal and selector. Example: signal 9, BV_AX_MWT 0 and mmdt_UINT16 give
-		/// vs_Enabled, while signal 9 with BV_AX_MWT 1 gives vs_Hide.
+		/// type consulted. The 16- and 32-bit integer types enable the object. The float types
+		/// disable it: it stays visible with IsUserLevelHandlingFalse set, so that the user can
+		/// tell that only the selected data type rules it out. A type not listed falls through to
+		/// the final hide, as does every other combination of signal and selector. Examples for
+		/// signal 9: BV_AX_MWT 0 and mmdt_UINT16 give vs_Enabled, BV_AX_MWT 0 and mmdt_FLOAT_B
+		/// give vs_Disabled, and BV_AX_MWT 1 gives vs_Hide whatever the data type.
 		/// </summary>
 		protected EnVisibility GetVisibility( CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_MBTYP, EDDEnumerated8DataObject BV_AX_MWT, EDDEnumerated8DataObject BV_AX_SIGNL )
 		{
@@ -52,7 +54,9 @@
 					case EN_MM_Datatyp_List.Items.mmdt_FLOAT_B:
 					case EN_MM_Datatyp_List.Items.mmdt_FLOAT_L:
 						{
-							return EnVisibility.vs_Hide;
+							// Signal and selector fit, only the data type does not. Keep the
+							// object on screen as disabled instead of hiding it.
+							return EnVisibility.vs_Disabled;
 						}
 				}
 			}
